A match ends after one decisive round and the end menu then becomes a dead end. bestTime, the last-chance flag, the attempt count and the best-time labels all keep their old values. The player input maps also stay enabled. There is no way to play again without reloading the scene. Nor is there a way to play several matches as a series.

The end menu needs a StartRematch action it can call, which starts a fresh match cleanly. There should also be an optional first-to-N-matches mode that shows each match result and then moves to the next match on its own. By default one match still ends the session, exactly as it does now.

Today the manager runs one match and stops. Rounds alternate through TriggerRoundSwap until someone reaches the goal. EnterMatchPointRound then either opens the last-chance run or resolves the match, and TriggerRoundEnd shows endMenu with the result text.

Everything a match builds up lives in fields that nothing ever resets: bestTime, matchPointRound, attemptCount and roundWinnerIndex, plus the BestTimeP1 and BestTimeP2 labels. If anything called SetupNewRound again after the end screen, it would inherit that state. The first run would begin with the "Last Chance!" banner, and its time would be compared against the previous match's best. The attempt count would keep climbing from the old value. So the missing piece is not just a button. The manager needs a real notion of "a new match starts here".

The rematch entry point has to be public, because a UI button on the end menu calls it. I am naming it StartRematch. It stops any countdown or banner still running and stops the clock. It destroys whatever characters might still exist, guarded with null checks because they are normally already gone. It also puts the countdown label back to its resting size and scale, hides endMenu and clears the session's match wins. It then hands off to a private StartNextMatch. StartNextMatch calls ResetMatchState, which sets bestTime back to -1, clears matchPointRound, zeroes attemptCount and roundWinnerIndex and restores both best-time labels. StartNextMatch then flips who opens with the sphere and calls SetupNewRound.

Because bestTime returns to -1, CompareTimes treats the first finish of the new match as the best, which is what its "-1 means no finish yet" contract expects.

For the labels I record BestTimeP1.text and BestTimeP2.text once in Start, before any finish can change them. I do not write a literal placeholder, because the text a scene starts with is whatever the designer put in the inspector, and copying it back keeps that choice.

Series play is the other half of the request. The class already declares rawscoreP1 and rawscoreP2 but never uses them. They are the natural place for a per-session count of matches won. The persistent totals belong to the ScoreData assets that UpdateScores increments, and I leave those untouched. The new serialized matchesToWin defaults to 1. With that default the behaviour is unchanged, because the first match winner reaches 1 and 1 < 1 is false, so the end menu appears as before. Any value of 0 or below behaves the same way. When matchesToWin is larger, a match winner short of the target gets a banner on the countdown label instead of the end menu. The banner holds for matchResultDelay seconds of unscaled time, like the existing countdown, and then the next match starts.

TriggerRoundEnd is where a match resolves, so that is where the win is recorded. On every path that reaches it, UpdateScores has just set roundWinnerIndex. TriggerRoundSwap calls UpdateScores with the other player first when matchPointRound is set. EnterMatchPointRound calls UpdateScores on both its resolving branches. So RecordMatchWin(roundWinnerIndex) always sees 1 or 2. The final end text is built exactly as before. Only when matchesToWin is above 1 do I append the series score, for example " (series 2 - 1)" with player 1's wins first. This keeps the default end screen character for character as it is now.

Here is a worked example. With matchesToWin at 1, player 2 wins after a best of 12.3 across three rounds. rawscoreP2 becomes 1, the end menu opens and the text reads "Player 2 won with a time of 12.30 after 2 attempts", the same as today's code gives for an attemptCount of 1.5. With matchesToWin at 2, player 1 takes the first match. rawscoreP1 becomes 1, which is below 2, so the label shows "Player 1 takes the match!" over "1 - 0" in player 1's colour. After the delay, matchStartingPlayerIndex flips from 1 to 2, so player 2 opens the second match with the sphere, against a bestTime of -1 and with no last-chance banner.

Alternating the opener is a deliberate choice. I could instead leave activePlayerIndex wherever the previous match ended, but that depends on who finished last and is effectively arbitrary. Always starting with player 1 would make the runner advantage one-sided across a series. I record the opener in Start from the inspector's activePlayerIndex and flip it per match.

Because the banner reuses the countdown label, GetPlayerFontColor has to take the player index as a parameter instead of reading activePlayerIndex. The banner is coloured for the match winner, while RunCountdown still passes activePlayerIndex. The method is private, so no caller elsewhere is affected.

Interrupting a countdown exposes a real weakness in RunCountdown. It saves the label's size in a local, adds 150 for the digits and only restores that local at the very end. If the coroutine is stopped part-way, the restore never runs. Suppose the label starts at 36: a stopped countdown leaves it at 186, and the next run saves 186 as its "original" and grows it to 336. So I capture the base size once in Start into a field. RunCountdown resets to that field and to unit scale at its start, and restores that field at its end. The "Go!" size still comes out 50 above the original, so that comment stays true.

I keep the running coroutine in a field so StartRematch can stop it. SetupNewRound and TriggerRoundEnd store their StartCoroutine results there, and both coroutines clear it when they finish naturally. StartCoroutine runs the body up to its first yield before returning. The banner clears the field before calling StartNextMatch, and the field is assigned after the next countdown's first yield. So the new countdown's handle is never lost.

Once a match resolves, TriggerRoundEnd now disables all four input maps. Both characters are destroyed at that point, and the last enabled ball and trap maps would otherwise keep feeding input into the end screen or banner. This is safe for the next match because SetupSpherePrefab and SetupTrapperPrefab explicitly enable the right map for each role. The class header comment also has to change, because it currently says the last-chance logic ends the match and shows the end menu unconditionally.

A test should pin down several things. With the default setting, one match must still end the session with the unchanged text. With two required wins, a 1-0 lead must not open the end menu, and the next match must start with the other player, a reset bestTime and no last-chance banner. After StartRematch, rawscoreP1 and rawscoreP2 must read 0, both best-time labels must match their scene values, and the countdown font size must equal the size recorded at Start, even if the rematch interrupted a countdown.

@@ -4,8 +4,10 @@
  * both prefabs at the spawn point, binds each to its player's map and screen half, and starts a
  * countdown coroutine that unblocks input and starts the clock. EnterMatchPointRound times a
  * finish against bestTime, TriggerRoundSwap swaps roles, and the matchPointRound flag decides when
- * either ends the match and shows the end menu. Scores live in ScoreData assets mirrored to
- * labels.
+ * either ends the match. A finished match either shows the end menu or, when a series needs more
+ * match wins, shows the result and starts the next match with the other player opening.
+ * StartRematch resets the series and the per-match state for a fresh start. Scores live in
+ * ScoreData assets mirrored to labels.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 
 public class GameplayManager : MonoBehaviour
 {
+    // Matches won by each player in this session, counted towards matchesToWin; StartRematch
+    // clears them.
     int rawscoreP1 = 0;
     int rawscoreP2 = 0;
 
@@ -84,6 +88,30 @@
     /// </summary>
     bool matchPointRound = false;
 
+    [Header("Series")]
+    /// <summary>
+    /// Matches a player must win before the end menu appears; 1 ends the session after the first
+    /// match.
+    /// </summary>
+    [SerializeField] int matchesToWin = 1;
+    /// <summary>
+    /// Seconds, in unscaled time, that a match result stays on screen before the next match of a
+    /// series starts.
+    /// </summary>
+    [SerializeField] float matchResultDelay = 3f;
+    /// <summary>
+    /// Player who took the sphere in the first round of the current match; each new match opens
+    /// with the other player.
+    /// </summary>
+    int matchStartingPlayerIndex;
+    /// <summary>
+    /// The countdown or match result banner currently driving the countdown label, if any.
+    /// </summary>
+    Coroutine countdownRoutine;
+    float baseCountdownFontSize;
+    string initialBestTimeTextP1;
+    string initialBestTimeTextP2;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -100,6 +128,12 @@
         map_player2Ball.Disable();
         map_player2Trap.Enable();
 
+        // Recorded once so every countdown and every new match can return to the scene's values.
+        baseCountdownFontSize = countdown.fontSize;
+        initialBestTimeTextP1 = BestTimeP1.text;
+        initialBestTimeTextP2 = BestTimeP2.text;
+        matchStartingPlayerIndex = activePlayerIndex;
+
         SetupNewRound();
     }
 
@@ -114,8 +148,8 @@
         attemptCount += .5f;
 
         // Input stays blocked until the countdown ends, since PlayerController_Base starts with
-        // input blocked.
-        StartCoroutine(RunCountdown());
+        // input blocked. The handle lets StartRematch stop a countdown part-way.
+        countdownRoutine = StartCoroutine(RunCountdown());
     }
 
     private void UnlockMovementAndStartRound()
@@ -199,6 +233,17 @@
     private void SetPlayerCamera(GameObject gameObject, int playerIndex){
         gameObject.GetComponentInChildren<MultipleCameraSettings>().SetCamera(playerIndex);
     }
+
+    /// <summary>
+    /// Used once a match is over; the Setup methods enable the right maps again for the next one.
+    /// </summary>
+    private void DisableAllInputMaps()
+    {
+        map_player1Ball.Disable();
+        map_player1Trap.Disable();
+        map_player2Ball.Disable();
+        map_player2Trap.Disable();
+    }
     #endregion
 
 
@@ -229,11 +274,28 @@
         Destroy(activeTrapper);
 
         clock.StopTimer();
+        // Both characters are gone, so no map should keep feeding input until the next match's
+        // Setup methods enable the right ones again.
+        DisableAllInputMaps();
+
+        // roundWinnerIndex was set by UpdateScores just before every call to this method.
+        int matchWins = RecordMatchWin(roundWinnerIndex);
+        if (matchWins < matchesToWin)
+        {
+            // The series goes on: show the result, then open the next match.
+            countdownRoutine = StartCoroutine(ShowMatchResultAndContinue());
+            return;
+        }
 
         endMenu.SetActive(true);
         // With winner 2, bestTime 12.3 and attemptCount 3 this reads "Player 2 won with a time of
         // 12.30 after 3 attempts".
         string endText = "Player " + roundWinnerIndex + " won with a time of " + bestTime.ToString("0.00") + " after " + Mathf.Round(attemptCount) + " attempts";
+        if (matchesToWin > 1)
+        {
+            // Player 1's match wins come first, e.g. " (series 2 - 1)".
+            endText += " (series " + rawscoreP1 + " - " + rawscoreP2 + ")";
+        }
         endScreenText.text = endText;
     }
 
@@ -312,6 +374,94 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Adds a match win for the given player and returns that player's match wins so far.
+    /// </summary>
+    private int RecordMatchWin(int playerIndex)
+    {
+        if (playerIndex == 1)
+        {
+            rawscoreP1 += 1;
+            return rawscoreP1;
+        }
+        else
+        {
+            rawscoreP2 += 1;
+            return rawscoreP2;
+        }
+    }
+    #endregion
+
+    #region Rematch
+    /// <summary>
+    /// Called by the end menu: clears the series and starts a fresh match with the other player
+    /// opening. Also safe to call while a countdown or match result banner is still running.
+    /// </summary>
+    public void StartRematch()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        clock.StopTimer();
+
+        if (activeSphere != null)
+        {
+            Destroy(activeSphere);
+        }
+        if (activeTrapper != null)
+        {
+            Destroy(activeTrapper);
+        }
+
+        // A stopped countdown never reaches its own clean-up, so the label is reset here.
+        countdown.gameObject.SetActive(false);
+        countdown.fontSize = baseCountdownFontSize;
+        countdown.gameObject.transform.localScale = Vector3.one;
+
+        endMenu.SetActive(false);
+
+        rawscoreP1 = 0;
+        rawscoreP2 = 0;
+
+        StartNextMatch();
+    }
+
+    private void StartNextMatch()
+    {
+        ResetMatchState();
+
+        // Alternate who opens with the sphere so neither player always runs first.
+        if (matchStartingPlayerIndex == 1)
+        {
+            matchStartingPlayerIndex = 2;
+        }
+        else
+        {
+            matchStartingPlayerIndex = 1;
+        }
+        activePlayerIndex = matchStartingPlayerIndex;
+
+        SetupNewRound();
+    }
+
+    /// <summary>
+    /// Returns everything a single match builds up to its starting values; ScoreData totals and
+    /// series wins are left alone.
+    /// </summary>
+    private void ResetMatchState()
+    {
+        bestTime = -1;
+        matchPointRound = false;
+        attemptCount = 0;
+        roundWinnerIndex = 0;
+
+        BestTimeP1.text = initialBestTimeTextP1;
+        BestTimeP2.text = initialBestTimeTextP2;
+    }
     #endregion
 
     #region Countdown
@@ -323,9 +473,11 @@
     {
         float timer = 0;
         countdown.gameObject.SetActive(true);
-        countdown.color = GetPlayerFontColor();
-
-        float tmpFontSize = countdown.fontSize;
+        countdown.color = GetPlayerFontColor(activePlayerIndex);
+        // Start from the size recorded in Start, so a countdown cut short by a rematch cannot
+        // leave the label enlarged for the next one.
+        countdown.fontSize = baseCountdownFontSize;
+        countdown.gameObject.transform.localScale = Vector3.one;
 
         // last chance stage
         if (matchPointRound)
@@ -364,7 +516,7 @@
         countdown.text = "Go!";
         countdown.gameObject.transform.localScale = Vector3.one;
         // "Go!" is 50 points above the original size, after the count used +150.
-        countdown.fontSize = tmpFontSize + 50;
+        countdown.fontSize = baseCountdownFontSize + 50;
 
         float timerMax = 1.2f;
         while (timer <= timerMax)
@@ -380,13 +532,39 @@
         countdown.gameObject.SetActive(false);
         // Font size is restored here; the faded alpha is replaced by the colour set at the next
         // countdown's start.
-        countdown.fontSize = tmpFontSize;
-
-    }
-
-    private Color GetPlayerFontColor()
-    {
-        if (activePlayerIndex == 1)
+        countdown.fontSize = baseCountdownFontSize;
+        countdownRoutine = null;
+
+    }
+
+    /// <summary>
+    /// Shows the match winner and the series score on the countdown label for matchResultDelay
+    /// seconds of unscaled time, then starts the next match.
+    /// </summary>
+    IEnumerator ShowMatchResultAndContinue()
+    {
+        countdown.gameObject.SetActive(true);
+        countdown.gameObject.transform.localScale = Vector3.one;
+        countdown.fontSize = baseCountdownFontSize;
+        countdown.color = GetPlayerFontColor(roundWinnerIndex);
+        countdown.text = "Player " + roundWinnerIndex + " takes the match!\n" + rawscoreP1 + " - " + rawscoreP2;
+
+        float timer = 0;
+        while (timer <= matchResultDelay)
+        {
+            timer += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        countdown.gameObject.SetActive(false);
+        // Cleared before the next countdown stores its own handle.
+        countdownRoutine = null;
+        StartNextMatch();
+    }
+
+    private Color GetPlayerFontColor(int playerIndex)
+    {
+        if (playerIndex == 1)
         {
             return player1FontColor;
         }
